The back-office order list can only be narrowed to today or yesterday, so staff who reconcile a week or a month have to clear the date filter and go through every order. Offer this week, last week, this month and last month in the date dropdown too, with weeks starting on Monday. Both dropdowns should also show the filter in force: today on the default view, and the placeholder when no status is chosen. Otherwise changing one silently alters the other. A yesterday search should count as a search, as today's does. The default listing stays the same.

The date filter on this page understands two rules. In the search branch, a daterule of "1" gives an Order_Date condition starting at today's midnight, and "2" gives yesterday's midnight up to but excluding today's. Any other value falls past both comparisons and adds nothing to SqlCondition, so the list covers every date. Someone who wants last month's takings has no choice between two single days and the whole history.

The need is therefore more named periods. I settle on this week, last week, this month and last month, because they match how a shop reconciles its takings and can all be worked out from the current day. A free from-and-to range would be more flexible, but it needs input boxes in the page markup, whereas named periods fit the dropdown and the daterule parameter that are already in place.

The present shape does not extend well. Each rule carries its own formatting, its own string concatenation and its own handling of IfSearch, all nested inside Page_Load. Four more branches in that style would repeat the same lines four times. The default view also builds the today condition separately from rule "1", so one meaning is written in two places.

That repetition already shows a slip. Rule "1" sets IfSearch to true after adding its condition, and rule "2" adds its condition without doing so. With daterule=2 and no status, the filter is narrowed but the flag keeps the false it was given earlier. What the base page does with the flag still has to be checked, but it probably tells a searched list from an unsearched one, and I see no reason for yesterday to differ from today.

So I separate the calendar question from the SQL question. GetDateRange takes a rule and a day and returns a first day plus an optional end day that is excluded. AppendDateCondition turns that into text on SqlCondition and sets IfSearch in one place for every rule. The default view calls the same method with the today rule, so the two meanings of today cannot drift apart.

Taking 2024-05-15, a Wednesday, as the current day, daterule=6 today matches neither branch and leaves SqlCondition without any date. With the new code it gains Order_Date>='2024-04-01' and Order_Date<'2024-05-01'. On the same day daterule=4 gives 2024-05-06 up to but excluding 2024-05-13, and daterule=2 still gives 2024-05-14 up to but excluding 2024-05-15, exactly the text it produces now.

Sunday is the awkward day for weeks. DayOfWeek numbers Sunday as 0, so subtracting the raw number would put Sunday at the start of the following week for a shop that counts from Monday. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6. On Sunday 2024-05-19 the week then begins on 2024-05-13, and on Monday 2024-05-13 it begins that same day.

Months are simpler if I always work from the first of the current month. Stepping back one month from the first never meets a missing day, which stepping back from the 31st could. On 2024-01-10 last month runs from 2023-12-01 up to but excluding 2024-01-01, so the year boundary needs no special case.

The finished periods have an excluded upper bound, as yesterday has now. This week and this month stay open at the top, in the same way that rule "1" has no upper bound. An order dated ahead of today therefore appears under this month just as it already appears under today. I also read the current day once per request and pass it down. Rule "2" reads it twice at present, and a request that straddles midnight could get a start and an end two days apart.

More periods make a second weakness matter more: the dropdowns do not always show the filter in force. The default branch limits the list to today but never touches ddlDateRule. A status change redirects with whatever date value that dropdown holds, so the today limit is probably lost at that moment. Selecting the today item on the default view makes the redirect carry daterule=1, and the limit survives the change of status.

The status dropdown has the mirror problem. LoadOrderBizStatus ends by selecting the finished status, and the search branch only moves the selection when bizstatus has a value. After a search with no status, the filter has no status condition while the dropdown still shows finished orders. Picking another period then sends the finished status along and narrows the list without anyone asking. Clearing the selection in that case drops the dropdown back to its first item, which is the placeholder. I note in LoadOrderBizStatus that the placeholder has to stay first.

Reselecting an item currently relies on FindByValue returning null, the null dereference throwing, and an empty catch swallowing it. I replace both copies with SelectItemByValue, which clears the selection and selects the item only if it exists. The outcome for an unknown value is the same as now: no item is marked, and the dropdown falls back to its first one. An unknown daterule also still adds no date condition.

The new choices are added from code beside the status items, on the same non-postback request, so the markup does not have to change. The today and yesterday items presumably come from the markup, and I leave their wording alone. If the markup already holds an item with one of the new values, AddDateRule corrects its text and does not add a duplicate, so a label always matches the period it selects.

One test already opens this page with a CompletePageTo callback and no search values, and it keeps the same default conditions in the same order. New tests should pin each rule against fixed days: a Monday, a Sunday, the first of a month and a day in January. They should also check that daterule=2 alone sets IfSearch, that the default view shows today in the date dropdown, and that a search with no status shows the placeholder. Since GetDateRange receives the day as an argument, its calendar cases do not depend on when the tests run.

@@ -2,7 +2,8 @@
  * Lists the current shop's orders of one fixed order type on a back-office page. On a first,
  * non-postback request, Page_Load builds a SQL filter string. The filter always holds the shop
  * code and order type, and then either a default (finished orders dated from today) or conditions
- * read from the daterule and bizstatus query-string values. The search button and both dropdowns
+ * read from the daterule and bizstatus query-string values. A date rule names a day, week or month
+ * relative to today, and both dropdowns are set to show the filter in force. The search button and both dropdowns
  * never query directly: they redirect to this page with those values in the query string, so
  * Page_Load rebuilds the filter. Paging requests arrive through Act, which counts or loads rows
  * from the table picked by the status dropdown, sums their costs, binds the repeater and returns
@@ -33,6 +34,20 @@
         /// starts it at zero.
         /// </summary>
         public decimal TotalOrderCosts { get; set; }
+        // Values of the daterule query-string parameter and of the items in ddlDateRule. Every rule is
+        // relative to the current day, and weeks start on Monday.
+        //今日
+        private const string DateRuleToday = "1";
+        //昨日
+        private const string DateRuleYesterday = "2";
+        //本周
+        private const string DateRuleThisWeek = "3";
+        //上周
+        private const string DateRuleLastWeek = "4";
+        //本月
+        private const string DateRuleThisMonth = "5";
+        //上月
+        private const string DateRuleLastMonth = "6";
         //已结账的单子在 "2" 表，已作废的在 "3" 表
         private string OrderTableType { get { return this.ddlOrderBizStatus.SelectedValue == ((int)OrderBizStatus.Canceled).ToString("d") ? "3" : "2"; } }
         /// <summary>
@@ -48,6 +63,10 @@
             {
                 //加载单子状态
                 LoadOrderBizStatus();
+                //加载日期规则
+                LoadDateRules();
+                // Read once, so that both ends of a date range come from the same day.
+                DateTime today = System.DateTime.Today;
                 // Cleared here and set to true as status or date conditions are appended below.
                 this.IfSearch = false;
                 //进来的时候使用特定的查询
@@ -59,10 +78,12 @@
                 {
                     //2.单子状态：已结账
                     //3.单子日期：今日
-                    string timeRange = System.DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     // Default view: finished orders whose Order_Date is on or after midnight
-                    // today, written as an invariant yyyy-MM-dd string with no upper bound.
-                    this.SqlCondition += " AND Order_Biz_Status='" + ((int)PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderBizStatus.Finished).ToString("d") + "' AND Order_Date>='" + timeRange + "'";
+                    // today, with no upper bound. The date dropdown shows the same rule, so a
+                    // status change made from here keeps the date condition.
+                    this.SqlCondition += " AND Order_Biz_Status='" + ((int)PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderBizStatus.Finished).ToString("d") + "'";
+                    AppendDateCondition(DateRuleToday, today);
+                    SelectItemByValue(this.ddlDateRule, DateRuleToday);
                     this.IfSearch = true;
                 }
                 else
@@ -74,33 +95,11 @@
                     // An empty or missing daterule adds no date condition.
                     if (!string.IsNullOrEmpty(searchDateRule))
                     {
-                        string dateBegin = string.Empty, dateEnd = string.Empty;
-                        // Rule "1": from the start of today onward.
-                        if (searchDateRule == "1")
-                        {
-                            dateBegin = System.DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            this.SqlCondition += " AND Order_Date>='" + dateBegin + "'";
-                            this.IfSearch = true;
-                        }
-                        else if (searchDateRule == "2")
-                        {
-                            // Rule "2": all of yesterday, from yesterday's midnight up to but
-                            // excluding today's. Any other rule value adds no date condition,
-                            // though the dropdown is still re-selected.
-                            dateBegin = System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            dateEnd = System.DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            this.SqlCondition += " AND Order_Date>='" + dateBegin + "' AND Order_Date<'" + dateEnd + "'";
-                        }
+                        // A value that names no rule adds no date condition, though the dropdown
+                        // is still re-selected.
+                        AppendDateCondition(searchDateRule, today);
                         //保持DropDownList状态
-                        try
-                        {
-                            this.ddlDateRule.ClearSelection();
-                            // FindByValue returns null when no item matches; the resulting
-                            // exception is swallowed, leaving the list with no selection.
-                            this.ddlDateRule.Items.FindByValue(searchDateRule).Selected = true;
-                        }
-                        catch
-                        { }
+                        SelectItemByValue(this.ddlDateRule, searchDateRule);
                     }
                     //1.2.单子状态
                     searchOrderBizStatus = PRINENOR.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("bizstatus"));
@@ -111,13 +110,13 @@
                         this.SqlCondition += " AND Order_Biz_Status='" + searchOrderBizStatus.Replace("'", "''") + "'";
                         this.IfSearch = true;
                         //保持状态
-                        try
-                        {
-                            this.ddlOrderBizStatus.ClearSelection();
-                            this.ddlOrderBizStatus.Items.FindByValue(searchOrderBizStatus).Selected = true;
-                        }
-                        catch
-                        { }
+                        SelectItemByValue(this.ddlOrderBizStatus, searchOrderBizStatus);
+                    }
+                    else
+                    {
+                        // No status condition: drop the preselected finished status, which puts
+                        // the dropdown back on its first item, the placeholder.
+                        this.ddlOrderBizStatus.ClearSelection();
                     }
                 }
                 //保存搜索条件
@@ -126,6 +125,86 @@
                 // key.
                 hfSQLCondition.Value = this.SqlCondition;
                 Session["HC_ORDERLIST_SQLCONDITION"] = this.SqlCondition;
+            }
+        }
+
+        /// <summary>
+        /// 按日期规则计算日期范围
+        /// </summary>
+        /// <param name="dateRule">One of the DateRule constants</param>
+        /// <param name="today">The current day at midnight</param>
+        /// <param name="dateBegin">First day of the range</param>
+        /// <param name="dateEnd">Day after the last day of the range, or null for no upper bound</param>
+        /// <returns>false when dateRule names no rule</returns>
+        private static bool GetDateRange(string dateRule, DateTime today, out DateTime dateBegin, out DateTime? dateEnd)
+        {
+            // DayOfWeek counts from Sunday = 0; shifted here so that Monday is 0 and Sunday is 6.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+
+            dateBegin = today;
+            dateEnd = null;
+            switch (dateRule)
+            {
+                case DateRuleToday:
+                    return true;
+                case DateRuleYesterday:
+                    dateBegin = today.AddDays(-1);
+                    dateEnd = today;
+                    return true;
+                case DateRuleThisWeek:
+                    dateBegin = monday;
+                    return true;
+                case DateRuleLastWeek:
+                    dateBegin = monday.AddDays(-7);
+                    dateEnd = monday;
+                    return true;
+                case DateRuleThisMonth:
+                    dateBegin = firstOfMonth;
+                    return true;
+                case DateRuleLastMonth:
+                    dateBegin = firstOfMonth.AddMonths(-1);
+                    dateEnd = firstOfMonth;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 追加日期查询条件
+        /// </summary>
+        /// <param name="dateRule"></param>
+        /// <param name="today"></param>
+        private void AppendDateCondition(string dateRule, DateTime today)
+        {
+            DateTime dateBegin;
+            DateTime? dateEnd;
+            if (!GetDateRange(dateRule, today, out dateBegin, out dateEnd))
+                return;
+
+            // Dates are written as invariant yyyy-MM-dd strings; the end day itself is excluded.
+            this.SqlCondition += " AND Order_Date>='" + dateBegin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            if (dateEnd.HasValue)
+            {
+                this.SqlCondition += " AND Order_Date<'" + dateEnd.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            this.IfSearch = true;
+        }
+
+        /// <summary>
+        /// 选中下拉列表中指定值的项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private static void SelectItemByValue(ListControl list, string value)
+        {
+            // When no item matches, the list is left with no selection.
+            list.ClearSelection();
+            ListItem li = list.Items.FindByValue(value);
+            if (li != null)
+            {
+                li.Selected = true;
             }
         }
 
@@ -237,7 +316,8 @@
         public void LoadOrderBizStatus()
         {
             // The placeholder item has an empty value, which Page_Load reads as "no status
-            // filter".
+            // filter". It has to stay first: Page_Load clears the selection when a search has no
+            // status, and the dropdown then falls back to its first item.
             ddlOrderBizStatus.Items.Clear();
             ddlOrderBizStatus.Items.Add(new ListItem("单子状态", ""));
 
@@ -255,6 +335,37 @@
             ddlOrderBizStatus.SelectedValue = ((int)PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderBizStatus.Finished).ToString("d");
         }
 
+        /// <summary>
+        /// 加载日期规则（今日、昨日以外的周、月规则）
+        /// </summary>
+        private void LoadDateRules()
+        {
+            AddDateRule(DateRuleThisWeek, "本周");
+            AddDateRule(DateRuleLastWeek, "上周");
+            AddDateRule(DateRuleThisMonth, "本月");
+            AddDateRule(DateRuleLastMonth, "上月");
+        }
+
+        /// <summary>
+        /// 添加一条日期规则
+        /// </summary>
+        /// <param name="dateRule"></param>
+        /// <param name="text"></param>
+        private void AddDateRule(string dateRule, string text)
+        {
+            // An item that already has this value only gets the matching text, so no value is
+            // listed twice.
+            ListItem li = ddlDateRule.Items.FindByValue(dateRule);
+            if (li == null)
+            {
+                ddlDateRule.Items.Add(new ListItem(text, dateRule));
+            }
+            else
+            {
+                li.Text = text;
+            }
+        }
+
 
         /// <summary>
         /// 显示单子使用的时间
